Profile changes that a user makes while a synchronization pass is still running can be lost. When the pass finishes a push or a pull, it stamps the local profile with the server's timestamp even if the profile was changed meanwhile. The change then looks already synchronized, and a later pass can overwrite it. A new avatar can be forgotten in the same way.

A profile changed during a pass should stay newer than the server copy once the pass succeeds, so the next pass uploads it. Passes without such changes must end as today. Downloaded zones still replace local ones.

The direction of a pass depends on two numbers. If the server's UpdateTimestamp is lower than the local one, the profile is pushed; if it is higher, the server copy is pulled. The local stamp is therefore the only evidence that the user has something the server lacks. Whatever writes that stamp at the end of a transfer has to be sure it is not erasing such evidence.

The push handler is not sure of it. opSetProfile_onFinish assigns opSetProfile.Result to user.UpdateTimestamp, clears AvatarChanged and saves. The request takes time, and the user object stays live meanwhile, so a profile form can still change it. The result describes the profile as it was sent, yet the handler applies it to the profile as it is now.

Take server 100 and local 120. The push starts, the user changes a field and the local stamp becomes 130, then the update returns 125. The present lines write 125 over 130. On the next fetch the server has 125 and the local side has 125, so neither comparison holds. Equal stamps probably lead to refreshing the local fields from the server, which would silently replace the change. Under the new lines the handler finds 130 where it remembers 120, keeps 130, and the next pass sees 125 below 130 and pushes.

The pull has the same flaw through a different door. It sets the local stamp to 0, holds the server's stamp in setTimeStamp, and writes that value once operationsZones is empty. With server 150 and local 120, a change made during the zone downloads turns the 0 into, say, 160. The present lines then write 150, and the change looks synchronized although it was never sent. With the new lines 160 survives and the next comparison chooses the push.

The cause in both cases is that the finishing code never asks whether the local stamp is still the one the transfer started from. I want to remember that value in a field, baseTimeStamp, and compare against it at the end. For a push it is the user's stamp just before the update operation is created, so a change made at any moment after the operation may have read the profile is noticed. For a pull it is 0, the value the pull itself has just written.

Keeping the local stamp is not enough by itself, because the two numbers may come from different clocks. If the machine runs behind, the change might carry 130 while the update returns 140. Leaving 130 would make the server look newer and the next pass would pull over the change, which is worse than a tie. So when the changed profile's stamp is not above the server's, I raise it to the server value plus one, 141 here. That is the smallest value that still makes the next comparison choose a push.

Both handlers need exactly this rule, so it belongs in one private method, CommitServerTimeStamp, which also tells the caller whether the profile was untouched. The push handler uses that answer for the avatar. If nothing changed, AvatarChanged is cleared as before. If something did, I cannot tell a new picture from a changed name, so the flag stays as it is. The cost is at worst one repeated upload of the same image; clearing it could mean a new image is never sent. The pull clears the flag before its downloads begin and does not touch it at the end, so it needs nothing more.

I considered refusing changes while SynchronizationRunning is true, but that pushes the problem onto every form that writes to the profile. Starting another pass straight from the finishing handler is also tempting, yet it depends on what the base class allows at that point. Leaving the stamp newer is enough, since the next ordinary pass already knows what to do with it.

One thing could trip the comparison in a pull. Applying downloaded zones goes through setting.Zones.Update, and I do not know whether that moves the user's stamp; it still has to be checked. Today it would not matter, because the final assignment hides it. With the comparison it would look like a user change and cause a needless push after every pull. I therefore read the stamp before the update and put it back afterwards, which is harmless if the stamp never moves and right if it does.

There are limits I accept. Zones the user changes while their own download is running are still replaced by the downloaded set; merging them would need knowledge of which side changed what, and the stamp does not carry it. A change that leaves the stamp at exactly the remembered value also goes unnoticed, which is only possible in a push if the stamp is coarse. This also relies on ordinary profile changes moving UpdateTimestamp, which is probably so given that the comparison treats a higher local value as newer changes.

Nothing moves for code that uses the class. The user object creates the synchronizer with itself as the only argument, and that constructor keeps its shape. The numbers exchanged with the server keep their meaning, and an undisturbed pass writes the same stamp as now. The remembered value is reset to -1 together with setTimeStamp in DeallocOperations, so a finished pass leaves no stale value behind. A visible difference is that after a disturbed pass the local stamp no longer equals the server's, which is the intention.

A test should pin four outcomes. An undisturbed push from 120 with result 125 ends at 125 with AvatarChanged false. A push disturbed to 130 ends at 130 with AvatarChanged still true if the change set it, and with result 140 it ends at 141. A pull of server stamp 150 ends at 150 when left alone and at 160 when the profile is changed to 160 between the two downloads. A following pass in each disturbed case should choose the push.

@@ -4,8 +4,10 @@
  * and takes one of three paths: push local changes with dravivioApiOperationUpdateUser; pull the
  * server copy and then download power and heart-rate zones one after the other; or, when the
  * stamps match, just refresh local fields. Each path ends in SynchronizationSucceed, or in
- * SynchronizationFail as soon as an operation fails. The handlers share the operation fields and
- * setTimeStamp. DeallocOperations detaches the handlers and resets that state.
+ * SynchronizationFail as soon as an operation fails. The handlers share the operation fields,
+ * setTimeStamp and baseTimeStamp. A profile that the user changes while a push or a pull is running
+ * keeps a stamp newer than the server's, so the next pass pushes the change. DeallocOperations
+ * detaches the handlers and resets that state.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -38,6 +40,13 @@
         long setTimeStamp;
 
         /// <summary>
+        /// Local UpdateTimestamp at the moment the running push or pull started. A different value
+        /// when the transfer finishes means the user changed the profile in the meantime; -1 means
+        /// no transfer is running.
+        /// </summary>
+        long baseTimeStamp = -1;
+
+        /// <summary>
         /// Pending zone downloads in run order. The head is started, removed when it finishes, and
         /// then the new head is started, so only one download runs at a time.
         /// </summary>
@@ -69,7 +78,30 @@
 
             // Back to -1, the value opZone_onFinish treats as "no stamp to commit".
             setTimeStamp = -1;
-        }
+            baseTimeStamp = -1;
+        }
+
+        /// <summary>
+        /// Applies the server timestamp at the end of a push or a pull. If the profile was changed
+        /// while the transfer was running, the local stamp is kept newer than the server's instead,
+        /// so that the next pass pushes the change.
+        /// </summary>
+        /// <returns>true if the profile was not changed during the transfer</returns>
+        private bool CommitServerTimeStamp(long serverTimeStamp)
+        {
+            if (user.UpdateTimestamp == baseTimeStamp) {
+                user.UpdateTimestamp = serverTimeStamp;
+                return true;
+            }
+
+            // The local clock may run behind the server's. The changed profile must still compare
+            // as newer, otherwise the next pass would pull the server copy over it.
+            if (user.UpdateTimestamp <= serverTimeStamp) {
+                user.UpdateTimestamp = serverTimeStamp + 1;
+            }
+            return false;
+        }
+
         private void opZone_onFinish(dravivioApiOperation op)
         {
             // A failed zone download fails the whole pass. The list is not trimmed here, so the
@@ -90,7 +122,11 @@
                 // An empty server list does not overwrite the stored zones. It is only logged, and
                 // the existing or default zones stay in use.
                 if (newZones.Count > 0) {
+                    // Zones from the server are not a change by the user, so the local stamp is
+                    // held across the update and cannot be mistaken for one.
+                    long localTimeStamp = user.UpdateTimestamp;
                     setting.Zones.Update(newZones);
+                    user.UpdateTimestamp = localTimeStamp;
                 } else {
                     dravivioLogger.GetLogger(this).Error("Empty zones for user:" + user.Id);
                 }
@@ -98,15 +134,15 @@
 
             operationsZones.Remove(op);
 
-            // Both downloads are done. Only now is the held server stamp written, so the local
+            // Both downloads are done. Only now is the held server stamp committed, so the local
             // UpdateTimestamp matches the server's only after the profile and both zone sets have
-            // been applied.
+            // been applied. A profile changed during the downloads keeps a newer stamp.
             if (operationsZones.Count == 0) {
 
                 if (setTimeStamp <= 0) {
                     dravivioLogger.GetLogger(this).Error("opZone_onFinish wrong setTimeStamp");
                 } else {
-                    user.UpdateTimestamp = setTimeStamp;
+                    CommitServerTimeStamp(setTimeStamp);
                     user.SaveWithoutSynchronization();
                 }
 
@@ -165,6 +201,9 @@
             // pulled. With equal stamps, local fields are refreshed from the server and the pass
             // finishes at once.
             if (opGetProfile.Result.UpdateTimestamp < user.UpdateTimestamp) {
+                // Remembered before the operation is created, so any change made after the profile
+                // was read for sending is noticed in opSetProfile_onFinish.
+                baseTimeStamp = user.UpdateTimestamp;
                 opSetProfile = new dravivioApiOperationUpdateUser(user, dravivioHwFingerPrint.FingerPrint(), dravivioHwFingerPrint.MachineName());
                 opSetProfile.onFinish += new dravivioApiOperation.OAuthOperationAction(opSetProfile_onFinish);
                 opSetProfile.Start();
@@ -175,6 +214,8 @@
                 // download then fails, the stamp stays 0, so the next pass sees the server as
                 // newer and pulls again.
                 user.UpdateTimestamp = 0;
+                // Any other value at the end of the downloads comes from a change by the user.
+                baseTimeStamp = 0;
                 user.AvatarChanged = false;
                 setTimeStamp = opGetProfile.Result.UpdateTimestamp;
                 user.SaveWithoutSynchronization();
@@ -209,10 +250,13 @@
                 return;
             }
 
-            // The number the update returns becomes the local UpdateTimestamp. AvatarChanged is
-            // cleared so the next push does not upload the same avatar again.
-            user.UpdateTimestamp = opSetProfile.Result;
-            user.AvatarChanged = false;
+            // The number the update returns becomes the local UpdateTimestamp, unless the profile
+            // was changed during the push. AvatarChanged is cleared so the next push does not
+            // upload the same avatar again. After a change it is left alone, because the avatar
+            // may be a new one that this push did not send.
+            if (CommitServerTimeStamp(opSetProfile.Result)) {
+                user.AvatarChanged = false;
+            }
             user.SaveWithoutSynchronization();
             SynchronizationSucceed();
 
